In the formats dialog, the list view and the syntax text can drift apart. If the syntax was last left faulty, changing a value in the list can silently drop that value from the text. With the Set filter on, resetting a setting and editing it again lists it twice. Switching filters or typing syntax also loses the selection, and the status image ignores changes made through the list. Edits and resets should always reach the syntax text, each setting should appear once, a reset should clear it completely, the selection should survive while its row is still listed, and the image should match the text.

The three value editors repeat one pattern. StrFormatValue, TextBoxChar_TextChanged and SetBoolean each write into the selected item, then look at that item's IsSetHere. If it is false, the shown object itself goes into fslNew. After that, a loop copies the value into every fslNew entry with the same WhichFormat, the list is rebound, and TextFormats is rewritten from fslNew. The weak point is that IsSetHere on a displayed row decides whether the working list needs a new entry.

That flag is only as fresh as the last rebuild. CheckFormatsOverall replaces fslNew with a fresh parse of the text whatever the outcome of the check, while the comment on TextFormats_TextChanged says the list is rebuilt only for valid text. So after a faulty keystroke the rows describe an older working list than the one the editors are about to change.

Take a numeric row showing 10 with IsSetHere true, and suppose the faulty text no longer yields an entry for it. Typing 12 sets formatValue and ValueLong to 12, skips the Add because the flag is already true, and the loop finds no entry to update. TextFormats then receives fslNew.ToString(), which has no trace of 12, although the row shows it. The reverse also happens: a row with the flag false whose format the text has just introduced gets a second entry in fslNew.

The Set filter has a related fault. ButtonDefault_Click clears IsSetHere on the row, restores the default value and calls RedrawList, but fslShowing keeps the row even though the setting is no longer set. If the user then types 12 into it, the flag is false, so the object is added to fslNew, and because RadioSet is checked it is added to fslShowing as well, where it already sits. The same format now occupies two rows.

I want one rule: fslNew is the truth, and the rows are only a view of it. A new StoreEdited takes the edited item, looks for entries in fslNew by WhichFormat, copies the value into each of them, and adds a clone when there is none. With the first example, isFound stays false, a clone carrying 12 goes into fslNew, and the text includes it. When the entry does exist, it is updated in place, so the order of the text does not shift.

Adding a clone rather than the row itself matters too. Today the row and the working entry are the same object after a first edit and separate objects after a rebuild, which is why the copying loop has to exist beside the Add. With clones they are always separate, and the lookup by WhichFormat is the only link between them.

I could patch each editor instead, testing fslNew there and guarding the Add to fslShowing. That leaves three copies of a rule that has already gone wrong, and a fourth variation in the Default handler. I could also call ShowContent(false) after every edit, but that parses the text before it builds the rows. If a character makes the check fail, the row might lose the value the user has just typed.

So ShowWorkingList does it in the other order: it rebuilds the rows from the edited list, writes the text under the drawing guard, then runs the check. If the check succeeds, the fresh parse stays as fslNew, just as it does for typed text. If it fails, I put the edited list back, so a problem in one setting cannot make the next edit forget another. The status image is updated by the check either way, whereas today an edit through the list leaves it at its previous state.

Default becomes simpler as a result. It removes entries from fslNew and lets the rebuild supply the default row from Pdp.FiArray, so the casts that restore each value are no longer needed there. I remove every entry with the same WhichFormat, not just the first as now; otherwise a format named twice in the text would still count as set after a reset. With the Set filter active, the row simply disappears, so the sequence that produces two rows can no longer start.

Rebuilding on every edit only works if the selection survives it. ShowContent currently starts from an empty list and leaves nothing selected. I remember the selected WhichFormat before anything changes, find the matching row in the new fslShowing and select it while drawing is still true. The value -1 means no selection and cannot match, because rows are created for array indexes starting at 0. If the filter hides the format, nothing is selected and SetChangeOptions puts the editors in their empty state.

This also makes editing calmer. RedrawList sets ItemsSource to null with the handlers live, so the selection handler probably blanks the editor and fills it again on each change. In the new flow the whole swap happens under the guard and SetChangeOptions runs once at the end. One present behaviour needs care: an empty TextBoxChar leaves the stored character alone, and the redraw probably refills the box. I keep that by calling SetChangeOptions directly in that case, without touching fslNew or the text.

The empty case in ShowContent needs a small correction as well. When fslNew has no entries it blanks the text but skips the check, so an earlier status image stays. Running CheckFormatsOverall in both cases is safe, because blank text creates an empty list, clears the image and returns true. ShowWorkingList writes an empty string for an empty list for the same reason, so resetting the last setting also clears the image.

The callers in the table windows, the CSV code and the analysis tools construct the dialog with the same five arguments, and I leave the constructor alone. What I still have to check is that FormatSetting.Clone carries StrDescription, since the row after a first edit is now built from a clone. The rebuild already clones entries it shows as set, so I expect this to be fine.

Tests would need a UI thread, or a manual pass through the dialog. They should pin down the faulty-text edit from 10 to 12 reaching the text, a reset under the Set filter leaving no row, and a format named twice being fully cleared by one reset. They should also cover selection across a filter change that keeps the row and one that hides it, and the image after the first value is set and after the last is reset. One more case is worth having: a character that fails the check keeps its row and does not vanish on the next edit to another setting.

@@ -3,8 +3,9 @@
  * TextFormats and as a list view with editors for boolean, numeric and character values. Edits go
  * to a working list, fslNew, cloned from the caller's list. ShowContent rebuilds the displayed
  * list, fslShowing, from Pdp.FiArray, filtered by table kind and the radio buttons. Each editor
- * writes into the selected item, adds it to fslNew when it is first set and rewrites the syntax
- * text; typed syntax is reparsed through CheckFormatsOverall. The drawing flag mutes event
+ * stores its value in fslNew through StoreEdited, after which the list, the syntax text and the
+ * status image are refreshed; typed syntax is reparsed through CheckFormatsOverall, and the
+ * selected format stays selected while it is still listed. The drawing flag mutes event
  * handlers while code updates controls, and OK copies the working list back into the caller's
  * list.
  */
@@ -39,7 +40,8 @@
         private readonly string strWhatToCheck;
         /// <summary>
         /// Working list edited by the dialog; CheckFormatsOverall replaces it with a fresh parse of
-        /// the syntax text, so its entries are not always the objects shown in the list view.
+        /// the syntax text. Its entries are never the objects shown in the list view; the two are
+        /// matched by WhichFormat.
         /// </summary>
         private FormatSettingList fslNew;
         /// <summary>
@@ -70,40 +72,10 @@
                     if (formatValue != iVal) {
                         formatValue = iVal;
                         OnPropertyChanged("StrFormatValue");
-                        FormatSetting fsSell = (FormatSetting)ListViewFormats.SelectedItem;
-                        if (!(fsSell is null)) {
-                            if (fsSell is FormatSettingNumeric fsNum) {
-                                fsNum.ValueLong = formatValue;
-                                if (!fsSell.IsSetHere) {
-                                    fsSell.IsSetHere = true;
-                                    // The first edit of an unset item adds that same object to
-                                    // fslNew and, with the Set filter active, to the shown list
-                                    // too.
-                                    fslNew.Add(fsSell);
-                                    if (RadioSet.IsChecked == true) {
-                                        fslShowing.Add(fsSell);
-                                    }
-                                }
-                                // Items already set here are clones, so this loop copies the new
-                                // value into the matching fslNew entry; typing 12 in place of 10
-                                // leaves ValueLong 12 in both objects.
-                                foreach (var onefsl in fslNew) {
-                                    if (onefsl.WhichFormat == fsSell.WhichFormat) {
-                                        if (onefsl is FormatSettingNumeric fsNumComp) {
-                                            fsNumComp.ValueLong = fsNum.ValueLong;
-                                        }
-                                    }
-                                }
-                            }
-                            // Rebinding the list also reselects the item, which runs
-                            // SetChangeOptions again through SelectionChanged.
-                            RedrawList(fsSell);
+                        if (ListViewFormats.SelectedItem is FormatSettingNumeric fsNum) {
+                            fsNum.ValueLong = formatValue;
+                            StoreEdited(fsNum);
                         }
-                        // Writing the text with drawing set keeps TextFormats_TextChanged from
-                        // reparsing and replacing fslNew during this edit.
-                        drawing = true;
-                        TextFormats.Text = fslNew.ToString();
-                        drawing = false;
                     }
                 }
             }
@@ -132,11 +104,9 @@
             FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
         }
         /// <summary>
-        /// fslShowing must exist before any handler adds to it; ShowContent(false) then fills both
-        /// the syntax text and the list.
+        /// ShowContent(false) creates fslShowing and fills both the syntax text and the list.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            fslShowing = new FormatSettingList();
             TextBoxValue.DataContext = this;
             // Overlay and STP tables cannot open the signature dialog, and Remove Defaults is
             // shown only for the Global table.
@@ -205,40 +175,22 @@
         /// </summary>
         private void TextBoxChar_TextChanged(object sender, TextChangedEventArgs e) {
             if (!drawing) {
-                FormatSetting fsSell = (FormatSetting)ListViewFormats.SelectedItem;
-                if (!(fsSell is null)) {
-                    if (fsSell is FormatSettingCharacter fsAlphaNum) {
-                        // Only the first character is used; an empty box leaves the stored value
-                        // as it was, but the list is still redrawn.
-                        if (TextBoxChar.Text.Length > 0) {
-                            fsAlphaNum.ValueChar = TextBoxChar.Text[0];
-                            if (!fsSell.IsSetHere) {
-                                fsSell.IsSetHere = true;
-                                fslNew.Add(fsSell);
-                                if (RadioSet.IsChecked == true) {
-                                    fslShowing.Add(fsSell);
-                                }
-                            }
-                            foreach (var onefsl in fslNew) {
-                                if (onefsl.WhichFormat == fsSell.WhichFormat) {
-                                    if (onefsl is FormatSettingCharacter fsAlphaNumComp) {
-                                        fsAlphaNumComp.ValueChar = fsAlphaNum.ValueChar;
-                                    }
-                                }
-                            }
-                        }
-                        RedrawList(fsSell);
+                if (ListViewFormats.SelectedItem is FormatSettingCharacter fsAlphaNum) {
+                    // Only the first character is used; an empty box leaves the stored value as it
+                    // was and is filled from it again.
+                    if (TextBoxChar.Text.Length > 0) {
+                        fsAlphaNum.ValueChar = TextBoxChar.Text[0];
+                        StoreEdited(fsAlphaNum);
+                    } else {
+                        SetChangeOptions();
                     }
                 }
-                drawing = true;
-                TextFormats.Text = fslNew.ToString();
-                drawing = false;
             }
         }
         /// <summary>
         /// Typed syntax is reparsed on every change; fslNew is replaced even when the check fails,
         /// but the list is rebuilt only for valid text, so a half-typed entry leaves the old list
-        /// on screen.
+        /// on screen. StoreEdited therefore goes by fslNew and not by the shown items.
         /// </summary>
         private void TextFormats_TextChanged(object sender, TextChangedEventArgs e) {
             if (!drawing) {
@@ -276,39 +228,22 @@
         }
 
         /// <summary>
-        /// Restores the selected setting to its default from Pdp.FiArray and drops it from fslNew.
+        /// Drops the selected setting from fslNew; the rebuilt list then shows its default from
+        /// Pdp.FiArray, or leaves it out while the Set filter is active.
         /// </summary>
         private void ButtonDefault_Click(object sender, RoutedEventArgs e) {
             try {
-                FormatSetting fsSel = (FormatSetting)ListViewFormats.SelectedItem;
-                if (!(fsSel is null)) {
-                    fsSel.IsSetHere = false;
-                    // The casts below expect the FormatInfo subtype to match the setting subtype;
-                    // a mismatch throws and is reported by the catch.
-                    FormatInfo fiTab = Pdp.FiArray[fsSel.WhichFormat];
-                    if (fsSel is FormatSettingBoolean fsBoolean) {
-                        fsBoolean.ValueBool = ((FormatInfoBoolean)fiTab).ValueBool;
-                    } else if (fsSel is FormatSettingNumeric fsNum) {
-                        fsNum.ValueLong = ((FormatInfoNumeric)fiTab).ValueLong;
-                    } else if (fsSel is FormatSettingCharacter fsChar) {
-                        fsChar.ValueChar = ((FormatInfoCharacter)fiTab).ValueChar;
-                    }
-                    RedrawList(fsSel);
-                    FormatSetting fsRemove = null;
-                    // Only the first fslNew entry with the same format index is removed.
-                    foreach (var onefsl in fslNew) {
-                        if (onefsl.WhichFormat == fsSel.WhichFormat) {
-                            fsRemove = onefsl;
-                            break;
+                if (ListViewFormats.SelectedItem is FormatSetting fsSel) {
+                    // Every entry with the same format index is removed, so a format named twice
+                    // in the syntax text does not stay set.
+                    for (int i = fslNew.Count - 1; i >= 0; i--) {
+                        FormatSetting fsx = fslNew[i];
+                        if (fsx.WhichFormat == fsSel.WhichFormat) {
+                            _ = fslNew.Remove(fsx);
                         }
                     }
-                    if (!(fsRemove is null)) {
-                        _ = fslNew.Remove(fsRemove);
-                    }
-                }
-                drawing = true;
-                TextFormats.Text = fslNew.ToString();
-                drawing = false;
+                    ShowWorkingList();
+                }
             } catch (Exception Ex) {
                 _ = MessageBox.Show(Ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -343,30 +278,10 @@
         /// </summary>
         private void SetBoolean(bool isOn) {
             if (!drawing) {
-                FormatSetting fsSell = (FormatSetting)ListViewFormats.SelectedItem;
-                if (!(fsSell is null)) {
-                    if (fsSell is FormatSettingBoolean fsAlphaNum) {
-                        fsAlphaNum.ValueBool = isOn;
-                        if (!fsSell.IsSetHere) {
-                            fsSell.IsSetHere = true;
-                            fslNew.Add(fsSell);
-                            if (RadioSet.IsChecked == true) {
-                                fslShowing.Add(fsSell);
-                            }
-                        }
-                        foreach (var onefsl in fslNew) {
-                            if (onefsl.WhichFormat == fsSell.WhichFormat) {
-                                if (onefsl is FormatSettingBoolean fsAlphaNumComp) {
-                                    fsAlphaNumComp.ValueBool = fsAlphaNum.ValueBool;
-                                }
-                            }
-                        }
-                        RedrawList(fsSell);
-                    }
-                }
-                drawing = true;
-                TextFormats.Text = fslNew.ToString();
-                drawing = false;
+                if (ListViewFormats.SelectedItem is FormatSettingBoolean fsAlphaNum) {
+                    fsAlphaNum.ValueBool = isOn;
+                    StoreEdited(fsAlphaNum);
+                }
             }
         }
         /// <summary>
@@ -394,36 +309,80 @@
             // from the reduced fslNew.
             ShowContent(false);
         }
-        private void RedrawList(FormatSetting fsToShow) {
-            // Assigning the same collection again would not refresh the view, so clearing
-            // ItemsSource first makes it regenerate items with their new values.
-            ListViewFormats.ItemsSource = null;
-            ListViewFormats.ItemsSource = fslShowing;
-            // Reselecting the edited item keeps the editors on it; if it is not in fslShowing, the
-            // selection stays empty.
-            ListViewFormats.SelectedItem = fsToShow;
-            ListViewFormats.ScrollIntoView(fsToShow);
+        /// <summary>
+        /// Takes the value of an edited list item over into fslNew and refreshes the dialog.
+        /// </summary>
+        /// <param name="fsEdited">the list item that already carries the new value</param>
+        private void StoreEdited(FormatSetting fsEdited) {
+            // fslNew alone decides whether the format is already set; IsSetHere of the shown item
+            // can be out of date after faulty syntax was typed.
+            bool isFound = false;
+            foreach (var onefsl in fslNew) {
+                if (onefsl.WhichFormat == fsEdited.WhichFormat) {
+                    CopyValue(fsEdited, onefsl);
+                    isFound = true;
+                }
+            }
+            if (!isFound) {
+                FormatSetting fsAdd = fsEdited.Clone();
+                fsAdd.IsSetHere = true;
+                fslNew.Add(fsAdd);
+            }
+            ShowWorkingList();
+        }
+        /// <summary>
+        /// Copies the value between two settings of the same kind; different kinds are left alone.
+        /// </summary>
+        private static void CopyValue(FormatSetting fsFrom, FormatSetting fsTo) {
+            if (fsFrom is FormatSettingBoolean fsFromBool && fsTo is FormatSettingBoolean fsToBool) {
+                fsToBool.ValueBool = fsFromBool.ValueBool;
+            } else if (fsFrom is FormatSettingNumeric fsFromNum && fsTo is FormatSettingNumeric fsToNum) {
+                fsToNum.ValueLong = fsFromNum.ValueLong;
+            } else if (fsFrom is FormatSettingCharacter fsFromChar && fsTo is FormatSettingCharacter fsToChar) {
+                fsToChar.ValueChar = fsFromChar.ValueChar;
+            }
+        }
+        /// <summary>
+        /// Shows fslNew in the list, the syntax text and the status image after a change that was
+        /// made through the list.
+        /// </summary>
+        private void ShowWorkingList() {
+            // The list is built before the check, so a value that fails it stays on screen.
+            ShowContent(true);
+            // Writing the text with drawing set keeps TextFormats_TextChanged from running.
+            drawing = true;
+            TextFormats.Text = fslNew.Count > 0 ? fslNew.ToString() : "";
+            drawing = false;
+            // The check replaces fslNew with a parse of the text; if it fails, the edited list is
+            // kept so that no setting gets lost with the next edit.
+            FormatSettingList fslEdited = fslNew;
+            if (!CheckFormatsOverall(out _)) {
+                fslNew = fslEdited;
+            }
         }
         /// <summary>
         /// Show the tab and format selection
         /// </summary>
         /// <param name="listOnly">if true, only refresh the listview</param>
         private void ShowContent(bool listOnly) {
+            // The selected format is remembered by its index, as the items themselves are replaced;
+            // -1 matches no item.
+            int whichSelected = ListViewFormats.SelectedItem is FormatSetting fsBefore ? fsBefore.WhichFormat : -1;
             // Keeps SelectionChanged and TextChanged handlers from running while the controls are
             // rebuilt.
             drawing = true;
             try {
                 if (!listOnly) {
                     if (!(fslNew is null) && fslNew.Count > 0) {
-                        // After the text is written, CheckFormatsOverall reparses it into fslNew
-                        // and updates the status image; the result is ignored here.
                         TextFormats.Text = fslNew.ToString();
-                        _ = CheckFormatsOverall(out _);
                     } else {
                         TextFormats.Text = "";
                     }
-                }
-                // Every call starts from an empty list, so the current selection is lost.
+                    // CheckFormatsOverall reparses the text into fslNew and updates the status
+                    // image, which it clears for blank text; the result is ignored here.
+                    _ = CheckFormatsOverall(out _);
+                }
+                // Every call starts from an empty list; the selection is restored further down.
                 fslShowing = new FormatSettingList();
                 for (int i = 0; i < Pdp.FiArray.Length; i++) {
                     FormatInfo fi = Pdp.FiArray[i];
@@ -482,13 +441,21 @@
                     }
                 }
                 ListViewFormats.ItemsSource = fslShowing;
+                // A format hidden by the current filter is not found and leaves nothing selected.
+                foreach (var fsShown in fslShowing) {
+                    if (fsShown.WhichFormat == whichSelected) {
+                        ListViewFormats.SelectedItem = fsShown;
+                        ListViewFormats.ScrollIntoView(fsShown);
+                        break;
+                    }
+                }
             } catch (Exception Ex) {
                 _ = MessageBox.Show(Ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // The flag is reset outside the try block, so handlers work again even after an error.
             drawing = false;
-            // Editors are refreshed for whatever is selected after the rebuild, usually nothing,
-            // which disables them.
+            // Editors are refreshed for whatever is selected after the rebuild; with nothing
+            // selected they are disabled.
             SetChangeOptions();
         }
         /// <summary>
@@ -630,8 +597,8 @@
                     ButtonFormatsDefImage.Source = null;
                     return true;
                 }
-                // fslNew is replaced by a new parse of the text, so earlier references in
-                // fslShowing no longer point to its entries.
+                // fslNew is replaced by a new parse of the text; the items in fslShowing are
+                // separate objects and are matched to its entries by WhichFormat.
                 fslNew = new FormatSettingList(TextFormats.Text);
                 CheckTablesClass.CheckFormats(elFormats, Pdp, strWhatToCheck, twf, 0, fslNew);
                 // The status that CheckFormats leaves in fslNew decides the result and which
